The switch looks like something you can slide, but dragging its handle does nothing: the handle stays put, and letting go over the control counts as a click and flips the switch however far the pointer went. Make it draggable. The handle should follow the pointer along the track and, on release, settle at the nearer end. A drag that comes back to the state it began in must leave the switch as it was and not raise OnChange; one that ends in the other state raises it once. Ordinary clicks and setting the state from code should keep working as they do now.

The class declares IDragHandler, so Unity's event system treats the switch as a drag target, but OnDrag has an empty body. Nothing connects pointer movement to value, and since the handle is placed from value, the handle does not move while someone pulls on it. The control advertises a gesture that it then ignores.

The release makes it worse. OnPointerClick calls OnClick without any condition. When the same object takes both the press and the drag, Unity's input modules still deliver a click if the pointer is released over that object. So a user who pulls the handle a little, thinks better of it and lets go gets a full toggle, and a user who pulls it all the way across sees nothing until the release, when the animation starts from the beginning.

What I want is that a drag sets value directly while the pointer is held, and that the release hands over to the move that already exists. That move steps value by moveSpeed each frame until limitValue clamps it, then goes through ChangeState. Reusing it means the sprites, the direction and the exact 0 or 1 are still settled in one place. Snapping value straight to the end inside the release handler would be shorter, but it would jump where a click glides, and it would need a second copy of the finishing logic.

For the position, I turn the pointer into a local point in the handle's parent with RectTransformUtility and use only the difference from where the drag began, divided by handleParentWidth. A difference does not care about the pivot of that parent or how the handle is anchored, and working in local units keeps canvas scaling out of the arithmetic. Using eventData.delta directly would be tempting, but that is in screen pixels, and summing it past the end of the track would let the handle drift away from the pointer. Computing from the start value each time and clamping with Mathf.Clamp01 means an overshoot is simply held at the end until the pointer comes back.

The delicate part is OnChange. Today every move that reaches an end raises it, which is right for clicks because a click is a request to go to the other side. A drag released near its starting side also needs a glide, but nothing has changed when it finishes. SettingPanel subscribes to OnChange and reads value as a float, so a spurious event would probably make it process a setting that nobody altered, and an event in the middle of a drag could give it a fraction. The event therefore has to wait for the clamp and stay quiet for a return.

To know whether a release is a return I need the last settled state, and nowState cannot supply it. nowState is a direction, and the release itself has to point it at the chosen end. If the handle is grabbed again during a return glide, the direction would suggest the wrong state. So I keep settledState as its own field, initialised in Awake from value and updated in ChangeState for 0 and 1 only. Other state numbers still pass through and set value as they do now.

It would be neater to compare the end reached with settledState for every move and raise OnChange only on a difference. I decide against that because it could alter clicks: if value is set to 1 in the Inspector while the direction still has its default, the first click runs into the clamp at 1 and raises OnChange today. A flag set only at the end of a drag, isReturning, leaves that path alone. ChangeState clears it, so limitValue has to read it before calling ChangeState, and a state set from code during a return glide does not inherit the silence.

Take a switch at 0 with handleParentWidth equal to 80 and moveSpeed equal to 0.1, where the drag begins with the pointer at local x 20 and goes to x 70. Under the present lines value stays 0 for the whole drag, and the release starts a full run from 0 to 1. Under the new ones value becomes 50 / 80 = 0.625 while the pointer is held. The release picks 1, the glide passes roughly 0.725, 0.825 and 0.925, the next step is clamped to 1, and OnChange is raised once with value at 1.

Now the same switch pulled only to x 50. Today the release over the control still toggles it to 1 and raises OnChange. With the drag in place value reaches 30 / 80 = 0.375, the nearer end is 0, settledState is also 0, and the handle glides back without an event. The tie at exactly 0.5 has to go somewhere, and I send it to 1.

The click on release needs care with ordering. Unity sends the pointer up and the click before the end of the drag, so isDragging is still true when OnPointerClick runs, and a simple check there swallows the click that belongs to the drag. OnEndDrag then clears the flag, so the next real click goes through. A tap from another finger during a drag is ignored by the same check.

Several pointers can also drag at once. If each of them wrote value, the handle would flicker between them, so the drag remembers the pointerId that started it, and OnDrag and OnEndDrag ignore any other. A drag may also start while a click's move is still running. In that case isMove is switched off so the move does not fight the pointer, and the result is judged against the last settled state, since the interrupted move never finished.

If the component is disabled while the handle is held, the event system does not deliver the end of the drag to it. isDragging would then stay true and every later click would be swallowed. OnDisable covers this by dropping the drag and calling ChangeState with settledState, which restores value, sprites and direction without an event. I prefer that to completing the drag, because closing a panel under the finger is not a decision to change the switch.

When handleParentWidth is zero or negative there is no distance to divide by. OnBeginDrag then declines the drag and leaves isDragging false, so the gesture still ends in a click exactly as it does now. The same happens if the pointer cannot be projected onto the parent's plane at the start. If that projection fails later, OnDrag just keeps the last value.

Tests should pin down the two drags above, checking both the final value and the number of OnChange calls, plus an overshoot that holds value at 0 or 1. They should also cover a click following a drag, a return glide that is grabbed again, a grab in the middle of a click's move, and a disable during a drag followed by a working click. The order of click and end of drag is worth exercising through a real input module and not only by calling the handlers, because the click check depends on it.

@@ -1,7 +1,9 @@
 /*
  * Animated on/off switch. A click starts a move, and each frame Update steps value by moveSpeed
  * toward the other end until limitValue clamps it at 0 or 1. The clamp then switches sprites and
- * direction through ChangeState and raises OnChange. The handle is placed along the track from
+ * direction through ChangeState and raises OnChange. A drag sets value from the pointer instead,
+ * and on release the same kind of move carries the handle to the nearer end; it raises OnChange
+ * only if that end differs from the last settled state. The handle is placed along the track from
  * value, and press and release drive the handle's animator and optional transparency. ChangeState
  * can also set the state directly, without raising OnChange.
  */
@@ -15,7 +17,8 @@
 /// </summary>
 [AddComponentMenu("UI/SliderButton", 27)]
 public class SliderButton : MonoBehaviour,
-                    IPointerDownHandler,IPointerClickHandler, IPointerUpHandler, IDragHandler
+                    IPointerDownHandler,IPointerClickHandler, IPointerUpHandler,
+                    IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
     /// 背景组件
@@ -61,6 +64,37 @@
     /// 判断开关是否在条状范围内移动
     /// </summary>
     private bool isMove;
+
+    /// <summary>
+    /// True while a pointer holds the handle in a drag.
+    /// </summary>
+    private bool isDragging;
+
+    /// <summary>
+    /// Pointer that started the running drag; other pointers are ignored until it ends.
+    /// </summary>
+    private int dragPointerId;
+
+    /// <summary>
+    /// Pointer x at the start of the drag, in the local space of the handle's parent.
+    /// </summary>
+    private float dragStartPointerX;
+
+    /// <summary>
+    /// value at the start of the drag.
+    /// </summary>
+    private float dragStartValue;
+
+    /// <summary>
+    /// Last state the switch came to rest in (0 or 1). Unlike nowState it does not change while the
+    /// handle is dragged or moving.
+    /// </summary>
+    private int settledState;
+
+    /// <summary>
+    /// True while a released handle moves back to settledState, which must not raise OnChange.
+    /// </summary>
+    private bool isReturning;
 
     /// <summary>
     /// 滑块初始尺寸-X轴
@@ -115,10 +149,26 @@
     void Awake()
     {
         animator = handle.GetComponent<Animator>();
+        settledState = NearestState();
+    }
+
+    void OnDisable()
+    {
+        // A disabled component never receives OnEndDrag, so drop the drag here and put the switch
+        // back to the state it had.
+        if (isDragging)
+        {
+            isDragging = false;
+            ChangeState(settledState);
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Releasing a drag over the switch also sends a click, and it arrives before OnEndDrag.
+        if (isDragging)
+            return;
+
         OnClick();
     }
 
@@ -180,10 +230,13 @@
     {
         if (isMove)
         {
-            // Only a running move is clamped, so OnChange fires once per finished move and not
-            // when ChangeState sets value directly.
+            // Only a running move is clamped, so OnChange fires at most once per finished move and
+            // not during a drag or when ChangeState sets value directly.
             if (value <= 0 || value >= 1)
             {
+                // ChangeState clears isReturning, so read it first.
+                bool notify = !isReturning;
+
                 if (value <= 0)
                 {
                     value = 0;
@@ -198,7 +251,10 @@
                     isMove = false;
                     ChangeState((int)value);
                 }
-                OnChange.Invoke();
+                if (notify)
+                {
+                    OnChange.Invoke();
+                }
             }
         }
     }
@@ -250,13 +306,81 @@
             default:
                 break;
         }
-        // Other state numbers leave the sprites and direction unchanged but still set value.
+        if (state == 0 || state == 1)
+        {
+            settledState = state;
+        }
+        isReturning = false;
+        // Other state numbers leave the sprites, direction and settled state unchanged but still
+        // set value.
         value = state;
 
     }
 
+    /// <summary>
+    /// End of the track that value is closer to; the exact middle counts as 1.
+    /// </summary>
+    private int NearestState()
+    {
+        return value >= 0.5f ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Pointer x in the local space of the handle's parent, the units the handle is placed in.
+    /// </summary>
+    private bool TryGetPointerX(PointerEventData eventData, out float pointerX)
+    {
+        Vector2 localPoint;
+        bool found = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            handle.parent as RectTransform, eventData.position, eventData.pressEventCamera, out localPoint);
+        pointerX = localPoint.x;
+        return found;
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Without any travel there is nothing to drag along, and the gesture stays a plain click.
+        if (isDragging || handleParentWidth <= 0)
+            return;
+
+        float pointerX;
+        if (!TryGetPointerX(eventData, out pointerX))
+            return;
+
+        isDragging = true;
+        dragPointerId = eventData.pointerId;
+        dragStartPointerX = pointerX;
+        dragStartValue = value;
+        // The pointer takes over from a move that is still running.
+        isMove = false;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!isDragging || eventData.pointerId != dragPointerId)
+            return;
+
+        isDragging = false;
+
+        // Let the normal move finish the way to the nearer end.
+        int target = NearestState();
+        isReturning = target == settledState;
+        nowState = target == 1 ? handlerState.left : handlerState.right;
+        isMove = true;
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
+        if (!isDragging || eventData.pointerId != dragPointerId)
+            return;
+
+        float pointerX;
+        if (TryGetPointerX(eventData, out pointerX))
+        {
+            // Measured from the start of the drag, so a pointer that overshoots the track picks the
+            // handle up again at the same spot on its way back.
+            value = Mathf.Clamp01(dragStartValue + (pointerX - dragStartPointerX) / handleParentWidth);
+        }
        
     }
 }
